Skill descriptions cannot control how precisely a value is shown. A positive fraction always gets one decimal, so 1.25 reads as 1.2, and a negative fraction loses its decimals, so -1.5 reads as -2. Description authors should be able to write dec1 or dec2 in a bracketed tag to show up to one or two decimals. Tags without those words must read exactly as today.

The number of decimals is decided only at the end, from the remainder of `val % 1`. If that is greater than zero, the value is rounded to one decimal, otherwise to none. Words inside the tag can influence this only by changing `val` itself. A positive fraction can therefore never show more than one decimal, and a negative one, whose remainder is also negative, always falls into the zero-decimal branch. For a skill effect of 1.25 or -1.5, the player reads a number that differs noticeably from the real one.

The simplest repair would be to change the default, for example by testing for any non-zero remainder, or by allowing two decimals everywhere. I don't want that, because it would alter every existing description that happens to hold such a value, and active skill texts go through this same method too. The tag is already a list of words separated by pipes, so a word that states the wanted precision fits the format and leaves each description to opt in. I settle on `dec1` and `dec2`. A zero-decimal word adds little, since that is already the result whenever no positive fraction remains.

These words are about display, so they should not touch `val`. I keep the choice in a separate `decimals` variable that starts at -1 for each tag, meaning nothing was asked for. Only then does the remainder test pick one or zero, as it does now. Because the choice is applied after the loop, a precision word can stand before or after the arithmetic, and if a tag holds both, the last one wins. The comment saying that all words act on the running value stops being true, so it has to be narrowed to value and operation words.

With 1.25 as part 1, `[part_1_value]` gives 1.2 today and still does, while `[part_1_value|dec2]` also gives 1.2 today, because the extra word is ignored, and will give 1.25. With -1.5, the plain tag stays at -2 and `[part_1_value|dec1]` becomes -1.5. The word sets an upper limit and does not pad: 3 with `dec2` still shows as 3, because the rounded number goes through the same plain `ToString`. Halves keep the rounding `Math.Round` already uses, so 0.125 with `dec2` shows as 0.12.

A tag holding only a precision word, such as `[dec2]`, has no number to show. I leave `hit` alone in the new cases so that this bracket stays in the text as it does now, and the comment above the `hit` check should say so. Tests should pin the two plain-tag results, the same values with `dec1` and `dec2`, a whole number with `dec2`, the word placed before `mul10` as well as after it, and the lone `[dec2]`. One text containing both `[part_1_value]` and `[part_1_value|dec2]` is also worth a case: replacement works on the full tag text, so each should keep its own format.

@@ -132,7 +132,11 @@
             MatchCollection matches = Regex.Matches(sourceString, @"\[(.+?)\]");
             foreach(Match m in matches)
             {
-                // All words act on one running value, so order matters. With 2.5 as part 1,
+                // Most decimals to show, as asked for by a dec word. -1 means the tag has none and
+                // the default format applies. For example, with 1.25 as part 1, "[part_1_value]"
+                // shows 1.2 and "[part_1_value|dec2]" shows 1.25.
+                int decimals = -1;
+                // Value and operation words act on one running value, so order matters. With 2.5 as part 1,
                 // "[part_1_value|mul10|plus1]" gives 26, while "[plus1|part_1_value|mul10]" gives
                 // 25 because the value word overwrites the earlier plus1.
                 string[] split = m.Groups[1].Value.Split('|');
@@ -230,18 +234,33 @@
                             val = System.Math.Abs(val);
                             hit = true;
                             break;
+                        // The dec words only choose the display format. They may stand anywhere in
+                        // the tag, the last one wins, and they do not set hit because they give no
+                        // value to show.
+                        case "dec1":
+                            decimals = 1;
+                            break;
+                        case "dec2":
+                            decimals = 2;
+                            break;
                     }
                 }
 
-                // A bracket with no recognised word is left in the text as it is.
+                // A bracket with no value or operation word is left in the text as it is, even if
+                // it holds a dec word.
                 if(hit)
                 {
-                    // A positive fraction keeps one decimal (12.34 shows as 12.3) and a whole
-                    // number keeps none. A negative fraction has a negative remainder, so -1.5
-                    // takes the zero-decimal branch and shows as -2. ToString uses the current
-                    // culture's number format.
-                    float decimalVal = val % 1;
-                    string status = System.Math.Round(val, (decimalVal > 0f ? 1 : 0)).ToString();
+                    if(decimals < 0)
+                    {
+                        // By default a positive fraction keeps one decimal (12.34 shows as 12.3)
+                        // and a whole number keeps none. A negative fraction has a negative
+                        // remainder, so -1.5 takes the zero-decimal branch and shows as -2.
+                        float decimalVal = val % 1;
+                        decimals = decimalVal > 0f ? 1 : 0;
+                    }
+                    // Trailing zeros are not padded, so 3 with dec2 shows as 3. ToString uses the
+                    // current culture's number format.
+                    string status = System.Math.Round(val, decimals).ToString();
                     // Replace fills every occurrence of identical tag text on the first match, so
                     // later matches of that tag find nothing left to replace.
                     outputString = outputString.Replace(m.Value, status);
